The notification tests subscribe the Part adapter to insert, update and delete, but they exercise only part of that. Locally, the only row checked is the one written by a save; nothing checks what a later update or a delete records. From another workstation, only an update is shown to reach the adapter. The remote lock lookup is checked only for its empty answer, never while a lock is held. Please cover all three operations in both directions, and the lookup under a held lock, so a lost or mislabelled notification fails a test.

The fixture registers the Part adapter with Insert, Update and Delete combined, so the class promises something about three operations. The header comment says what is really checked: one test looks at the row written by a local save, and the other writes rows as if from another workstation and polls. On the remote side the rows written are one Update and one Lock. If the table stopped recording deletes, or polling dropped remote inserts, nothing here would notice.

That matters because a notification is useful only if its operation is right. A program that is told of an update when the object was deleted probably keeps a stale object, and one that is told nothing certainly does. The flags passed at registration are combined bits, which is the sort of place where one case can fail while the others work, so each operation deserves its own check.

For the local side I want one new test that takes a single part through its whole life: saved, changed and saved again, then deleted. After each step it reads the row for that part and checks the operation and the workstation id. Following one part is closer to real use than three unrelated parts, and it shows that the second save is recorded as an Update and not as another Insert.

The difficulty is that rows are looked up by object type and object id, and after the second save the part has two rows. A lookup on those two fields could return either. I could add the operation to the query, but then a wrongly labelled row would show up only as a missing one. Instead the test deletes each row once it is checked. The next lookup then finds only what the next step wrote, and a wrong label fails on the operation itself.

Take a part with code N3. After the first save the check expects Insert and removes that row. Its code becomes N3a, it is saved again, and the check expects Update. If that save were recorded as Insert, the comparison would fail with Insert against Update. After the delete, the same check expects Delete. Today none of the later steps has a test that follows a part through them.

Deleting the part raises one edge case: whether the object still carries its id afterwards. I do not want the test to depend on that, so the id is copied into a local right after the first save and every lookup uses the copy. Clearing the rows has a further benefit: should the database hand out the same id again, no stale rows for it are left behind from this test.

On the remote side, the present code builds each foreign row inline, with the type name, id, operation, workstation and creation time spelled out twice. Two more operations would mean two more copies of that long initializer, so a small helper that takes the part and the operation is worth having. It saves the row and returns it, because the lock row has to be deleted later in the test. The workstation id becomes a neutral fixed value; all it has to do is differ from this program's own id.

With the helper in place, the remote test can go on to Insert and Delete once its lock checks are finished. For each one it clears the captured event, writes the row, polls, and compares the id and operation of what arrived. Clearing first is essential: otherwise the Update event captured earlier would satisfy the not-null check even if nothing new arrived. With it, a dropped Insert leaves null and fails at once, while a mislabelled one fails on the operation.

I poll after each row and do not write both and poll once. The handler keeps only the last remote event, so with a single poll a missing Insert would be hidden behind the Delete that follows it. Polling separately also avoids assuming anything about how several pending rows for one object are handled. A separate test would work too, but it would repeat the setup, the handler and its removal for little gain.

The lock lookup has a similar gap. The test ends by asserting that GetRemoteLock returns null, which a method that always returned null would also satisfy. While the foreign lock row exists, IsRemotelyLocked is already expected to be true, so that is the natural point to require a non-null answer from GetRemoteLock with the same arguments. I check only that something is returned, since its content is not what this test is about.

The existing assertions all stay, including the refused local lock and the successful one after the foreign row is gone. The header comment has to change, because it speaks of one test and the other, and there will be three. The one thing I take on trust is that Part can be deleted in the same way as a Notification; both are used through DbObject, so that is probably so, but compiling will settle it.

@@ -1,8 +1,9 @@
 /*
  * Tests the notification table that records object changes between programs. The constructor
- * subscribes the Part adapter to insert, update and delete. One test checks the row written by a
- * local save. The other writes rows as if from another workstation, polls, and checks that the
- * adapter's ObjectChanged event fires and that the remote lock blocks a local lock.
+ * subscribes the Part adapter to insert, update and delete. Two tests check the rows written by
+ * local saves and a local delete. The third writes rows as if from another workstation, polls,
+ * and checks that the adapter's ObjectChanged event fires for each operation and that the remote
+ * lock blocks a local lock.
  * Notifier.IsEnabled is static, so each test resets it in a finally block.
  */
 using System;
@@ -20,6 +21,15 @@
             // xUnit creates a new instance for each test, so this registration runs before every
             // test in the class.
             Notifier.RegisterAdapters(OperationType.Insert | OperationType.Update | OperationType.Delete, new[] { DbObject<Part>.Adapter });
+        }
+
+        // Writes a row as another program would. The workstation "other:1" differs from this
+        // program's, so polling treats the row as remote.
+        private static Notification SaveRemoteRow(Part part, OperationType operation)
+        {
+            var row = new Notification { ObjectType = typeof(Part).FullName, ObjectId = part.Id, Operation = operation, WorkstationId = "other:1", Created = DateTime.Now };
+            row.Save();
+            return row;
         }
 
         [Fact]
@@ -50,6 +60,40 @@
         }
 
         [Fact]
+        public void UpdateAndDelete_RaiseTheirOwnNotifications()
+        {
+            Notifier.IsEnabled = true;
+            try
+            {
+                var part = new Part { Code = "N3" };
+                Assert.True(part.Save().Succeed);
+                // Kept apart from the part, whose rows are still looked up after its deletion.
+                var id = part.Id;
+                string type = typeof(Part).FullName;
+                // Each row is deleted once checked, so the next lookup finds only the row that
+                // the next step wrote.
+                Action<OperationType> expectRow = operation =>
+                {
+                    var n = DbObject<Notification>.Get(x => x.ObjectType == type && x.ObjectId == id);
+                    Assert.NotNull(n);
+                    Assert.Equal(operation, n.Operation);
+                    Assert.Equal(Factory.WorkstationId, n.WorkstationId);
+                    n.Delete();
+                };
+                expectRow(OperationType.Insert);
+                part.Code = "N3a";
+                Assert.True(part.Save().Succeed);
+                expectRow(OperationType.Update);
+                part.Delete();
+                expectRow(OperationType.Delete);
+            }
+            finally
+            {
+                Notifier.IsEnabled = false;
+            }
+        }
+
+        [Fact]
         public void OtherProgramsChange_ReachesTheAdapter_AndItsLockKeepsThisOneOut()
         {
             Notifier.IsEnabled = true;
@@ -65,12 +109,9 @@
             DbObject<Part>.Adapter.ObjectChanged += handler;
             try
             {
-                string type = typeof(Part).FullName;
-                // The workstation "inna:1" differs from this program's, so polling treats this
-                // update row as another program's change.
-                new Notification { ObjectType = type, ObjectId = part.Id, Operation = OperationType.Update, WorkstationId = "inna:1", Created = DateTime.Now }.Save();
-                var remoteLock = new Notification { ObjectType = type, ObjectId = part.Id, Operation = OperationType.Lock, WorkstationId = "inna:1", Created = DateTime.Now };
-                remoteLock.Save();
+                // Another program changes the part and then holds a lock on it.
+                SaveRemoteRow(part, OperationType.Update);
+                var remoteLock = SaveRemoteRow(part, OperationType.Lock);
                 Assert.True(Notifier.Poll().Succeed);
                 Assert.NotNull(seen);
                 Assert.Equal(part.Id, seen.DbObjectId);
@@ -79,6 +120,7 @@
                 // While the other workstation's lock row exists, the part counts as remotely
                 // locked and a local Lock is refused.
                 Assert.True(Notifier.IsRemotelyLocked(part));
+                Assert.NotNull(Notifier.GetRemoteLock(part, true));
                 Assert.False(Notifier.Lock(part));
                 // Once the remote lock row is deleted, this program can take the lock. Its own
                 // lock does not count as remote.
@@ -87,6 +129,18 @@
                 Assert.False(Notifier.IsRemotelyLocked(part));
                 Assert.True(Notifier.Unlock(part));
                 Assert.Null(Notifier.GetRemoteLock(part, true));
+
+                // Remote inserts and deletes arrive too. Each is polled on its own, because the
+                // handler keeps only the last event.
+                foreach (var operation in new[] { OperationType.Insert, OperationType.Delete })
+                {
+                    seen = null;
+                    SaveRemoteRow(part, operation);
+                    Assert.True(Notifier.Poll().Succeed);
+                    Assert.NotNull(seen);
+                    Assert.Equal(part.Id, seen.DbObjectId);
+                    Assert.Equal(operation, seen.Operation);
+                }
             }
             finally
             {
